The version strings we show and print give up too early. The database revision comes back blank if the database version manager answers with nothing, although the select data still knows its version. The library version reads "Not Available", or blank, whenever the first refrigerant lacks a number, even if later ones have it. The data version fails outright when there is no version info and is blank when its full text is empty. Each should report the best version actually available, and the existing "DB Unavailable" and "Not Available" texts only when there is none. Versions that are reported properly today must not change.

The three version getters share a weakness: each treats the presence of a source as proof that the source has an answer. GetDatabaseRevisionVersion makes this plainest. Its comment promises an ordered list of fallbacks, but the first test only asks whether DatabaseVersionManager is non-null, and then returns whatever that object says. If it says null or an empty string, the select data is never consulted and the caller gets nothing useful.

A concrete case: the manager is supplied, its GetDatabaseRevisionVersion returns "", and the select data's VersionInfo has a DataVersion whose text is "42". Under the present lines the result is "". Under the new ones the blank answer is passed over and the result is "42". If VersionInfo is null as well, the present lines still give "", while the new ones reach "DB Unavailable", which is the text meant for exactly that situation.

GetASEREPVersion has the same fault in another shape. It looks at First() only, so the order of the refrigerants decides whether a version is found at all. With library version numbers null, "9.1", "9.1" it answers "Not Available", even though two entries carry the number. With "" in first place it answers "", because the null-coalescing operator does not catch an empty string. With the new lines both inputs give "9.1".

GetDataVersion has no fallback whatsoever: it reads DataFullVersionInfo straight off VersionInfo. A null VersionInfo therefore ends in a NullReferenceException, in the very situation that GetDatabaseRevisionVersion answers with "DB Unavailable". This matters more than it may seem, because the report generator puts this string in its headers and footers, and the desktop's main view model uses it for its data version line. A missing version label should not stop a report from being produced.

For the data version I want the full text first, then the plain DataVersion, then "DB Unavailable". The last two steps are precisely the tail of the database revision lookup, so I put them in one private method, GetSelectDataVersion, which both getters end with. I considered letting GetDataVersion fall back to GetDatabaseRevisionVersion instead, which would be shorter. But that would ask the database version manager first, and a revision from there is not necessarily the version of the select data being described. Staying with the select data keeps the meaning of the string intact.

What counts as having no answer needs one definition, otherwise the getters drift apart again. I use a small HasVersionText helper built on string.IsNullOrWhiteSpace, so null, empty and all-space strings are treated alike. Spaces are worth including because a padded text value prints as a label with nothing after it, which is no better for the reader than an empty one. Text that passes the check is returned untouched; I do not trim it, since that would alter strings which are reported fine today.

For the refrigerants, I project the library version numbers and take the first one with text. The alternative would be to collect every distinct number and join them, which might be informative if a set ever mixed versions. That would change the result for callers whose first refrigerant already has a number, though, and the need here is only to stop missing a version that is there. Taking the first usable one leaves that normal case as it is: with "9.1" followed by "10.0" the answer remains "9.1". An empty collection needs no separate Count test, because FirstOrDefault then yields null and the fixed text takes over.

The two fixed texts become constants with the same wording, "DB Unavailable" and "Not Available". The first is now reached by two getters, and having it in one place prevents the wording from splitting. I keep them private; nobody needs them by name, and publishing them would only invite comparisons against display text.

Compatibility looks straightforward. No public signature changes, and the desktop builds this class with the select data alone, so for it the manager branch does not run and the database revision is still DataVersion.ToString() when version info exists. The desktop test that compares this value with version.ToString() should hold for that reason. The visible differences are confined to answers that were blank, to the refrigerant case where a later entry has the number, and to the exception from GetDataVersion.

The comments need to follow. The one above the refrigerant lookup says that only the first refrigerant's library version is reported, which stops being true. The one in GetDatabaseRevisionVersion speaks of neither source being present, where having an answer is now the criterion. The opening comment should state the rule for the strings it covers, and the two-argument constructor deserves a summary saying that supplying a manager does not switch off the select data.

Tests should pin down the fall-through rather than the happy path alone: a manager returning null, "" and "  " with version info present, and then without it; a manager returning real text, which must win over DataVersion; GetDataVersion with full text, with blank full text, and with null VersionInfo; and refrigerant sets that are empty, all blank, blank first, and filled throughout with differing numbers. The last one guards the choice of the first usable entry.

@@ -1,7 +1,8 @@
 /*
  * Reports database, data, software and refrigerant library version strings. They are read from a
  * select-data source and, when the two-argument constructor supplied one, from a database version
- * manager.
+ * manager. A database, data or library version that is missing or blank in one place is looked for
+ * in the next one, and a fixed text is reported when none of them has it.
  */
 using SelectBusiness.Abstract;
 using SelectBusiness.ViewModels;
@@ -13,6 +14,10 @@
     {
         private readonly ISelectDataManager _selectData;
         private readonly IDatabaseVersionManager _databaseVersionManager;
+
+        // Reported only when no source can supply the version asked for.
+        private const string DatabaseUnavailable = "DB Unavailable";
+        private const string LibraryVersionUnavailable = "Not Available";
 
         /// <summary>
         /// Retrieves the select data.
@@ -28,6 +33,10 @@
             get { return _databaseVersionManager; }
         }
 
+        /// <summary>
+        /// Makes GetDatabaseRevisionVersion ask the database version manager first. The select
+        /// data's version info still stands in when the manager has no revision to report.
+        /// </summary>
         public VersionManager(ISelectDataManager selectData, IDatabaseVersionManager databaseVersionManager)
         {
             _selectData = selectData;
@@ -51,14 +60,16 @@
         public string GetDatabaseRevisionVersion()
         {
             // Fallbacks are tried in order: the database version manager, then the DataVersion of
-            // the select data's version info, and finally a fixed text when neither is present.
+            // the select data's version info, and finally a fixed text when neither has an answer.
+            // A manager that returns blank text counts as having no answer.
             if (DatabaseVersionManager != null)
-                return DatabaseVersionManager.GetDatabaseRevisionVersion();
+            {
+                var revision = DatabaseVersionManager.GetDatabaseRevisionVersion();
+                if (HasVersionText(revision))
+                    return revision;
+            }
 
-            if (_selectData.VersionInfo != null)
-                return _selectData.VersionInfo.DataVersion.ToString();
-
-            return "DB Unavailable";
+            return GetSelectDataVersion();
         }
 
         /// <summary>
@@ -66,7 +77,13 @@
         /// </summary>
         public string GetDataVersion()
         {
-            return SelectData.VersionInfo.DataFullVersionInfo;
+            // The full text is preferred. The database version manager is not asked here, because
+            // its revision need not be the version of the select data.
+            var versionInfo = SelectData.VersionInfo;
+            if (versionInfo != null && HasVersionText(versionInfo.DataFullVersionInfo))
+                return versionInfo.DataFullVersionInfo;
+
+            return GetSelectDataVersion();
         }
 
         public string GetSoftwareVersion()
@@ -76,12 +93,13 @@
 
         public string GetASEREPVersion()
         {
-            // Only the first refrigerant's library version is reported, and both an empty
-            // collection and a null version number yield "Not Available".
-            if (_selectData.Refrigerants.Count > 0)
-                return _selectData.Refrigerants.First().LibVersionNumber ?? "Not Available";
-            else
-                return "Not Available";
+            // The first refrigerant that has a library version number decides the result. An empty
+            // collection, or one without any version number, yields the fixed text.
+            var libraryVersion = _selectData.Refrigerants
+                .Select(refrigerant => refrigerant.LibVersionNumber)
+                .FirstOrDefault(version => HasVersionText(version));
+
+            return libraryVersion ?? LibraryVersionUnavailable;
         }
 
         public VersionInfoViewModel GetFullVersionInfo()
@@ -98,5 +116,27 @@
         }
 
         #endregion
+
+        /// <summary>
+        /// Gets the DataVersion of the select data's version info, or a fixed text when there is
+        /// no version info.
+        /// </summary>
+        private string GetSelectDataVersion()
+        {
+            var versionInfo = _selectData.VersionInfo;
+            if (versionInfo != null)
+                return versionInfo.DataVersion.ToString();
+
+            return DatabaseUnavailable;
+        }
+
+        /// <summary>
+        /// Tells whether a source really supplied a version. Null, empty and all-space texts do
+        /// not count.
+        /// </summary>
+        private static bool HasVersionText(string version)
+        {
+            return !string.IsNullOrWhiteSpace(version);
+        }
     }
 }
